The private number-parsing helpers in the type helper repeat work that the framework already does. The decimal, double and float versions have the same body, and each one resets its result to zero after a failed parse, although the platform's own parsing has already done that. A reader has to compare three copies to learn that nothing special happens in them. Please cut this down so the range checks read directly and the repetition is gone. Parsing results, the zero fallback for unreadable bounds, culture handling and the public methods must all stay exactly as they are.

The three private helpers, ConvertStringToDecimal, ConvertStringToDouble and ConvertStringToFloat, differ only in the numeric type. Each calls TryParse with the given style and the invariant culture, returns true on success, and otherwise assigns 0 to the out parameter and returns false. That last step does nothing. TryParse on decimal, double and float is documented to leave zero in the result when it fails, and its boolean already says what the helper says.

The cost is in reading. The fallback looks deliberate, as if the framework left something undefined, so anyone checking how an unreadable bound behaves has to follow the helper and then confirm that its siblings agree. The double and float versions also carry a full doc comment and a CA1021 suppression each, for a method that amounts to one framework call.

I treat the decimal helper differently from the other two. It stays as a private method and shrinks to returning decimal.TryParse directly. The numeric up-down control calls a method of the same name, passing the base type as a string, and that public form probably delegates to this private one, which the decimal range check also uses three times or so. Keeping the private signature means none of that has to move. The double and float versions go entirely, because the float range check can call TryParse itself: twice on float for the bounds and once on double for the input. They are private, so no other class can depend on them.

I considered a generic helper that takes a parse delegate, which would also remove the repetition. It would need its own delegate type because of the out parameter, and it would still wrap a call that needs no wrapping. I also considered using one numeric type for the whole float check, but that would change results. The comment above the input parse says the input is read as double against float bounds so that a value beyond the float range still parses and counts as out of range. So the bounds keep using float.TryParse and the input uses double.TryParse.

Take the text "abc" in the decimal helper. Today decimal.TryParse returns false with result at 0, the helper assigns 0 again and returns false. Afterwards the TryParse outcome is returned as it is: false, with 0. For "12" with the integer style, both forms give true and 12. In the float check, an input of "1E+39" becomes a double of that size both before and after, and with a maximum bound of "100" the comparison returnConvertion > maxValue is true in either form.

The bounds deserve the most care, because their boolean is ignored. If MinValue is null or not a number, minValue is 0 today through the helper, and it is 0 afterwards through float.TryParse. Since the call now stands alone, I want a comment there saying that a bound which does not parse is left at 0. The decimal check already has such a comment, but it credits the helper; it should name TryParse, which is what really supplies the zero. A code analysis rule about ignored results may take an interest in the direct float calls, and whether it is enabled still has to be checked. The comment at least records that the default is expected.

Nothing else about parsing moves. The style still comes from VerifyNumberStyle on the base type, the culture is still CultureInfo.InvariantCulture, and the comparisons against the bounds are untouched. An input of "NaN" still parses as a double and still fails both comparisons, as it does now. That may be worth a separate look, but it does not belong in a cleanup that promises identical results.

Tests should go through the public surface, since the helpers are private. For the decimal side I would pin a valid integer, "abc" giving false with 0, and "1.5" being refused for an integer type. For the float side I would pin an input inside the bounds, one above the maximum, one beyond the float range such as "1E+39", unreadable text, and a property whose minimum does not parse, so that the zero bound is fixed by a test and not only by a comment.

@@ -444,51 +444,7 @@
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return a value and a bool to informing if was converted successfully")]
     private static bool ConvertStringToDecimal(NumberStyles numberStyle, string value, out decimal result)
     {
-      if (decimal.TryParse(value, numberStyle, CultureInfo.InvariantCulture, out result))
-      {
-        return true;
-      }
-
-      result = 0;
-      return false;
-    }
-
-    /// <summary>
-    /// Convert string to double style number
-    /// </summary>
-    /// <param name="numberStyle">The number style</param>
-    /// <param name="value">The value to convert</param>
-    /// <param name="result">The converted number</param>
-    /// <returns>TRUE when the value was converted successfully</returns>
-    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return a value and a bool to informing if was converted successfully")]
-    private static bool ConvertStringToDouble(NumberStyles numberStyle, string value, out Double result)
-    {
-      if (Double.TryParse(value, numberStyle, CultureInfo.InvariantCulture, out result))
-      {
-        return true;
-      }
-
-      result = 0;
-      return false;
-    }
-
-    /// <summary>
-    /// Convert string to float style number
-    /// </summary>
-    /// <param name="numberStyle">The number style</param>
-    /// <param name="value">The value to convert</param>
-    /// <param name="result">The converted number</param>
-    /// <returns>TRUE when the value was converted successfully</returns>
-    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Out parameter needed to return a value and a bool to informing if was converted successfully")]
-    private static bool ConvertStringToFloat(NumberStyles numberStyle, string value, out float result)
-    {
-      if (float.TryParse(value, numberStyle, CultureInfo.InvariantCulture, out result))
-      {
-        return true;
-      }
-
-      result = 0;
-      return false;
+      return decimal.TryParse(value, numberStyle, CultureInfo.InvariantCulture, out result);
     }
 
     /// <summary>
@@ -504,7 +460,7 @@
       decimal maxValue;
       var numberStyle = VerifyNumberStyle(propertyDescription.BaseType);
 
-      // A bound that does not parse is left at 0 by the helper.
+      // A bound that does not parse is left at 0 by TryParse.
       ConvertStringToDecimal(numberStyle, propertyDescription.MinValue, out minValue);
       ConvertStringToDecimal(numberStyle, propertyDescription.MaxValue, out maxValue);
 
@@ -538,14 +494,15 @@
       float maxValue;
       var numberStyle = VerifyNumberStyle(propertyDescription.BaseType);
 
-      ConvertStringToFloat(numberStyle, propertyDescription.MinValue, out minValue);
-      ConvertStringToFloat(numberStyle, propertyDescription.MaxValue, out maxValue);
+      // As in the decimal check, a bound that does not parse is left at 0 by TryParse.
+      float.TryParse(propertyDescription.MinValue, numberStyle, CultureInfo.InvariantCulture, out minValue);
+      float.TryParse(propertyDescription.MaxValue, numberStyle, CultureInfo.InvariantCulture, out maxValue);
 
       // Convert the input value to float
       double returnConvertion;
       // The input is parsed as double while the bounds are floats. An input beyond the float range
       // therefore still parses and is reported as OutOfRange rather than InvalidValue.
-      if (ConvertStringToDouble(numberStyle, value, out returnConvertion))
+      if (double.TryParse(value, numberStyle, CultureInfo.InvariantCulture, out returnConvertion))
       {
         if (returnConvertion < minValue ||
           returnConvertion > maxValue)
